The project revision job is only checked for the shape of its answer and for the error path of an empty project. Nothing checks that the revision is stable for an unchanged project, or that it changes when a POU's source or the component set changes. Nothing checks that commands queued together each get their own answer, or that the job keeps answering after the empty-project error. A revision that ignored content or mixed up answers would let a changed project pass for one already built, so the tests should pin down these properties end to end.

The revision job has one test today, `RevisionIsAnsweredOnTheResultChannelAndAnEmptyProjectReachesTheErrorPath`. It sends a `GenerateProjectRevisionCommand` for `Project` and another for an empty array. It stops the host and then checks two things. The first answer must be a `GenerateProjectRevisionResult` whose `ProjectRevision` matches `^[0-9a-f]{64}$`. Errors must hold exactly one `InvalidOperationException`. That proves the job is wired up and that the empty project goes to the error handler. It does not prove the answer is a revision at all. A constant 64-digit string, or a string derived from something other than the components, would pass.

A project revision has two jobs. It must be the same whenever the project is the same, and it must change whenever the project changes. Other parts of the program probably compare it to decide whether a build is current. `BuildProjectCommand` carries a revision argument, which `Build` fills with "revision". So both properties need end-to-end tests, run through the same host and bus the other jobs use, not by calling a hash function directly. The file's whole approach is to run each job through its real start.

For stability, I want three answers for `Project`: two on one host and one on a fresh `TestHost`. All three must be equal. The second answer on the same host rules out hidden state that shifts with each command. The fresh host rules out a per-host salt or seed. I also check that neither host recorded anything in Errors, so a failure cannot hide behind a missing answer.

For sensitivity, I need projects that differ in a controlled way. `Project` is a static array, and the tests already pick subsets of it by index. `[Project[0], Project[1]]` is a natural second case: the POU and its task without the standard `Io` component. For the third, I add a static array holding a `BuildablePouComponent` with the same name "Main" and file name "main.st" but different source text, followed by `Project[1]` and `Project[2]`. It must be declared after `Project`, because static field initializers run in textual order and it reads `Project[1]` and `Project[2]`. Only the source differs, so if the revision ignored POU source, `Project` and the edited array would give the same answer. That is exactly the failure I want to catch. I extend the summary on `Project` so the relation between the two arrays is written down.

I considered changing other fields, like the priority argument of `ProgramLink` or the file name. But I cannot say from these lines which fields the revision is meant to cover. Source text and membership of components are the two that any project revision must reflect. I keep to those and do not guess about the rest.

Every one of these tests has to send a command, await its answer and unwrap the result. I add a private helper beside `Build` that takes a `TestHost` and the components, sends the command with a fresh `Header`, awaits the answer, and returns `ProjectRevision` after `Assert.IsType<GenerateProjectRevisionResult>`. Unlike `Build`, it does not create or stop the host. Several tests need more than one revision from the same host, and one needs revisions from two hosts. Its parameter is `BuildableProjectComponent[]` rather than `IReadOnlyCollection`: the command is already given the `Project` array directly, so an array is certain to be accepted. Collection expressions such as `[Project[0], Project[1]]` still convert to an array at the call site.

Awaiting before `Stop` is safe, because `Build` does the same. The `Header` answer carries the 30 second timeout described in `Build`. I repeat that in the helper's comment: a command that lands in Errors instead of answering fails with a `TimeoutException` and does not hang.

The ordering tests come next. In the existing test both commands are sent before any answer is awaited, but only the first answer is read, and the second is discarded through `Header(out _)`. Nothing shows that two successful commands in flight at once are each answered on their own result channel. My new test first gets the lone revisions of `Project` and the edited array through the helper. It then sends both commands back to back, edited first and `Project` second, and only then awaits both answers. Each answer must equal the matching lone revision. If the job answered on the wrong channel, or answered only the last command, the test shows swapped values or a timeout. This test relies on the two revisions differing, and the sensitivity test pins that down separately.

The last gap is what happens after the error. The existing test sends `Project` before the empty project, so it never shows that the job survives the `InvalidOperationException`. I add a test that sends the empty project first, discarding its answer as the existing test does. It then asks for the revision of `Project` through the helper on the same host, and compares it with the answer from a clean host. The host that saw the error must still hold exactly one `InvalidOperationException` in Errors. The clean host must hold none. If the job stopped after an exception, the helper's await would time out and the test would fail clearly.

Here are two example inputs. For `Project`, the present test accepts any 64-digit lowercase hex string, and so do the new tests. In addition, a second command for `Project` must return that same string, on the same host or a new one. For the edited array, where only Main's source text changes, the present lines would accept an answer equal to `Project`'s. The new sensitivity test rejects that with `Assert.NotEqual(original, edited)`. It rejects `[Project[0], Project[1]]` matching either of the other two in the same way. It also runs the 64-digit pattern over all three answers, so the format check covers more than one input.

Nothing in the existing tests changes. `RevisionIsAnsweredOnTheResultChannelAndAnEmptyProjectReachesTheErrorPath` keeps its commands, order and assertions, and no check is loosened. I place the stability and sensitivity tests just before it and the channel and error-recovery tests just after it, so the revision job's cases sit together. The file header describes `Build` as the wrapper around the send-and-await pattern. It gains a sentence about the new helper and why it takes a host instead of making one. The claim that each test makes its own `TestHost` stays true, since every new test creates its own hosts.

One edge case is that the tests call `Stop` only after every answer has been awaited. This matches `Build`'s rule that queues are read only after the module has stopped, so Errors is checked when it is final. Another is the use of `Assert.Empty` on Errors. The queues are enumerable, because the file already uses `Assert.Single` and `Assert.Contains` on them, so `Assert.Empty` works the same way.

@@ -2,8 +2,10 @@
  * Runs each job of the module end to end: a command goes onto the host's in-process bus with a
  * header whose result channel completes a task, the test awaits that answer, then stops the host
  * and checks the Footer, Errors and Logs queues. Build wraps this for BuildProjectCommand and can
- * follow the command with a ProjectCreationStartedEvent. Each test makes its own TestHost and temp
- * folders, so bus, queues and project folders are never shared between tests.
+ * follow the command with a ProjectCreationStartedEvent. Revision does the same for
+ * GenerateProjectRevisionCommand on a host the test passes in, so several revisions can be compared
+ * on one host or across hosts. Each test makes its own TestHost and temp folders, so bus, queues
+ * and project folders are never shared between tests.
  */
 using System.Text.Json;
 using AgentModel.Contract;
@@ -23,13 +25,25 @@
 {
     /// <summary>
     /// Project[0] is the only POU and Project[1] the task linking it, so tests pick subsets by
-    /// index to get a build with or without source.
+    /// index to get a build with or without source. EditedProject is the same project with only
+    /// the source of Main changed.
     /// </summary>
     private static readonly BuildableProjectComponent[] Project =
     [
         new BuildablePouComponent("Main", "main.st", "PROGRAM Main END_PROGRAM"),
         new BuildableTaskComponent("Task", [new ChannelProperty("1", "0", true, 1, [])], [new ProgramLink("Main", 1)]),
         new BuildableStandardComponent("Io", [], [new BuildedNestedComponent("slot", [], [])])
+    ];
+
+    /// <summary>
+    /// Project with the same POU name and file but other source text, so a revision that ignored
+    /// POU source would give both arrays the same answer. It reads Project, so it must stay after it.
+    /// </summary>
+    private static readonly BuildableProjectComponent[] EditedProject =
+    [
+        new BuildablePouComponent("Main", "main.st", "PROGRAM Main VAR x : INT; END_VAR END_PROGRAM"),
+        Project[1],
+        Project[2]
     ];
 
     /// <summary>
@@ -53,6 +67,18 @@
         return (host, result);
     }
 
+    /// <summary>
+    /// Sends one GenerateProjectRevisionCommand on the given host and returns its revision. The
+    /// host is left running, so a test can ask for several revisions before it stops the host.
+    /// </summary>
+    private static async Task<string> Revision(TestHost host, BuildableProjectComponent[] components)
+    {
+        await host.Bus.Send(new GenerateProjectRevisionCommand(TestHost.Header(out var answer), components));
+        // Header gives the answer a 30 second timeout, so a command that lands in Errors instead
+        // of answering fails with a TimeoutException instead of hanging.
+        return Assert.IsType<GenerateProjectRevisionResult>(await answer).ProjectRevision;
+    }
+
     [Fact]
     public async Task BuildSavesAndCompilesTheGeneratedFilesInTheBuildFolder()
     {
@@ -121,6 +147,44 @@
     }
 
     [Fact]
+    public async Task RevisionIsTheSameForTheSameProjectOnOneHostAndAcrossHosts()
+    {
+        var host  = new TestHost();
+        var other = new TestHost();
+
+        // Two commands on one host and a third on a fresh host must agree, so the revision rests
+        // on the components alone and not on host state or on earlier commands.
+        var first  = await Revision(host, Project);
+        var second = await Revision(host, Project);
+        var fresh  = await Revision(other, Project);
+        await host.Stop();
+        await other.Stop();
+
+        Assert.Equal(first, second);
+        Assert.Equal(first, fresh);
+        Assert.Empty(host.Errors);
+        Assert.Empty(other.Errors);
+    }
+
+    [Fact]
+    public async Task RevisionChangesWhenTheSourceOrTheComponentsChange()
+    {
+        var host = new TestHost();
+
+        var original = await Revision(host, Project);
+        var edited   = await Revision(host, EditedProject);
+        var subset   = await Revision(host, [Project[0], Project[1]]);
+        await host.Stop();
+
+        // Each answer keeps the 64-digit form, and no two of the three projects may share one,
+        // or a changed project could be taken for one already built.
+        Assert.All(new[] { original, edited, subset }, revision => Assert.Matches("^[0-9a-f]{64}$", revision));
+        Assert.NotEqual(original, edited);
+        Assert.NotEqual(original, subset);
+        Assert.NotEqual(edited, subset);
+    }
+
+    [Fact]
     public async Task RevisionIsAnsweredOnTheResultChannelAndAnEmptyProjectReachesTheErrorPath()
     {
         var host = new TestHost();
@@ -133,6 +197,46 @@
 
         Assert.Matches("^[0-9a-f]{64}$", Assert.IsType<GenerateProjectRevisionResult>(await answer).ProjectRevision);
         Assert.IsType<InvalidOperationException>(Assert.Single(host.Errors));
+    }
+
+    [Fact]
+    public async Task RevisionCommandsSentTogetherAreEachAnsweredOnTheirOwnChannel()
+    {
+        var host             = new TestHost();
+        var expectedOriginal = await Revision(host, Project);
+        var expectedEdited   = await Revision(host, EditedProject);
+
+        // Both commands are sent before either answer is awaited, so answers on the wrong channel
+        // or a single answer for both show up as swapped revisions or a timeout.
+        await host.Bus.Send(new GenerateProjectRevisionCommand(TestHost.Header(out var editedAnswer), EditedProject));
+        await host.Bus.Send(new GenerateProjectRevisionCommand(TestHost.Header(out var originalAnswer), Project));
+        var edited   = Assert.IsType<GenerateProjectRevisionResult>(await editedAnswer).ProjectRevision;
+        var original = Assert.IsType<GenerateProjectRevisionResult>(await originalAnswer).ProjectRevision;
+        await host.Stop();
+
+        Assert.Equal(expectedEdited, edited);
+        Assert.Equal(expectedOriginal, original);
+    }
+
+    [Fact]
+    public async Task AnEmptyProjectDoesNotKeepLaterRevisionsFromBeingAnswered()
+    {
+        var host = new TestHost();
+
+        // The failing command comes first; the job must keep running after the
+        // InvalidOperationException, and the next command must get the same answer as on a host
+        // that never saw the empty project.
+        await host.Bus.Send(new GenerateProjectRevisionCommand(TestHost.Header(out _), []));
+        var afterError = await Revision(host, Project);
+        await host.Stop();
+
+        var clean    = new TestHost();
+        var expected = await Revision(clean, Project);
+        await clean.Stop();
+
+        Assert.Equal(expected, afterError);
+        Assert.IsType<InvalidOperationException>(Assert.Single(host.Errors));
+        Assert.Empty(clean.Errors);
     }
 
     [Fact]
